Each call to sort the table-relation list by code or by description also reverses its direction, so rows that were added or replaced cannot simply be put back in the order already chosen. Callers should be able to re-sort by either field while keeping the current direction. The existing sorts must go on alternating as they do today.

OrdenarPorCodigo and OrdenarPorDescripcion both begin with SeteaModoOrden, and only then copy ListaTabla and branch on ModoSorteo. Choosing a new direction and applying the current one are therefore a single operation. That suits a click on a column header, but not a list whose content has changed and only needs its order restored. One way around it is to call SeteaModoOrden beforehand, so that the second toggle cancels the first. frmSeleccionaMultiplesTablas does call SeteaModoOrden itself besides the sort methods, probably for this reason.

Suppose ModoSorteo is ascending, the codes are A01 and C03, and a row B02 is then added at the end. Calling OrdenarPorCodigo today flips the mode to descending and yields C03, B02, A01. With a method that sorts without toggling, the same list becomes A01, B02, C03 and ModoSorteo is still ascending. If the mode is descending, that method gives C03, B02, A01 and leaves it descending.

I split each sort at the point where the toggle ends. The existing method keeps its name, toggles, and then hands over to a new public method that holds the sorting body untouched. A single method that picks the column from NameColumnSort is tempting, but the form sets that field, sometimes to an empty string, so it is not a reliable record of what was last sorted. One method per field mirrors the present pair and leaves the choice with the caller. The toggle still runs before the sort, so existing callers get the same order and the same final mode.

The new methods also replace ListaTabla with a new list, so a bound grid has to be given it again, just as after a normal sort. The header comment says that every call flips the direction, which stops being true, so it needs rewording. A test should pin down that re-sorting twice by either field leaves ModoSorteo and the order unchanged in both directions, and that two calls to OrdenarPorCodigo or OrdenarPorDescripcion still alternate.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bindable list of table-relation rows and reorders it by code or by description, flipping
- * between ascending and descending on each call. Both sort methods share one direction field, so
+ * Keeps a bindable list of table-relation rows and reorders it by code or by description. The
+ * Ordenar methods flip between ascending and descending on each call; the Reaplicar methods sort
+ * again in the current direction. All of them share one direction field, so
  * sorting by code and then by description gives ascending then descending. Every sort assigns a
  * new BindingList to ListaTabla, so a grid bound to the old one must be rebound.
  */
@@ -34,6 +35,14 @@
         {
             // Toggling comes first, so after this call the mode equals the direction just applied.
             SeteaModoOrden();
+            ReaplicarOrdenPorCodigo();
+        }
+
+        /// <summary>
+        /// Vuelve a ordenar por el campo de Codigo en el sentido actual, sin alternarlo
+        /// </summary>
+        public void ReaplicarOrdenPorCodigo()
+        {
             var Lista = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
@@ -50,6 +59,14 @@
         public void OrdenarPorDescripcion()
         {
             SeteaModoOrden();
+            ReaplicarOrdenPorDescripcion();
+        }
+
+        /// <summary>
+        /// Vuelve a ordenar por el campo de Descripcion en el sentido actual, sin alternarlo
+        /// </summary>
+        public void ReaplicarOrdenPorDescripcion()
+        {
             var Lista = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
